The levels screen has a stage header label, but nothing ever writes to it. Whichever stage the player opens, the header keeps the text it was built with, usually empty. The player cannot tell which stage they are in or how far they have progressed in it.

The header should show the stage number and how many of the stage's levels are open, for example "STAGE 2   3/10". It should update every time the screen is shown. When a level has opened since the header was last shown for that stage, the header should briefly draw attention to it.

"Open" must mean exactly the same thing as it does when a level is tapped, including debug mode.

The scene holds a public `stageLabel` next to `levelButtons`, and the scene builder creates it with empty text. Yet nothing in `LevelsScene` ever writes to it. `SetCurrentStage` binds the buttons to a slice of `LevelManager.Inst.Levels`, and `RefreshLevelsButtons` only asks each button to refresh itself. `Show` calls that refresh, restarts the fade-in and never touches the label. So the header is dead: it says the same thing for stage 1 and stage 5, and it does not change after a level is completed.

I want the header to carry the stage number and progress through the stage. The code already has a notion of progress. `OnClickLevel` decides whether a tap starts a level with one condition: `(Config.Debug && level.state > 0) || level.state >= State.Available`. Anything passing that test is playable. Locked and missed levels get explanatory dialogs instead. "How many of this stage's levels are open" is the natural count, and it must use that same condition. Otherwise, in debug mode, the header would disagree with what tapping does. So I pull the condition into a private `IsLevelOpen(Level)` and use it both in `OnClickLevel` and in the count. The comment that explained the condition moves with it. The comment left in `OnClickLevel` describes the remaining branches: locked and missed levels show a dialog, and any other state still does nothing.

To count, the scene needs the levels it bound. Today it hands them straight to the buttons and keeps nothing. I could ask each `LevelButton` for its level, but that class lives elsewhere and I would rather not depend on a member I have not checked. The simpler choice is to keep a private `Level[] stageLevels` filled in the same loop that calls `SetLevel`. Entry `i` is the level given to button `i`, so the array and the buttons always agree. It starts as an empty array rather than null, so a refresh before any stage is bound just returns.

The label should update wherever the buttons update. `RefreshLevelsButtons` is public, and other code probably calls it after a level's state changes. `Show` calls it too. So `RefreshLevelsButtons` calls a new `RefreshStageLabel` at the end. Every path that refreshes the buttons then refreshes the header, and `SetCurrentStage` gets the header for free through its existing call. I considered writing the label directly in `SetCurrentStage`. That alone would miss the case that matters most: returning to the same stage after a win. There `SetCurrentStage` exits early because `stage == targetStage`, and only `Show` runs.

`RefreshStageLabel` returns at once if `stageLevels` is empty. That happens before the first `SetCurrentStage`, or with no buttons, and in both cases there is nothing meaningful to show and `stage` may not be set yet. Otherwise it counts the open levels and writes `string.Format("STAGE {0}   {1}/{2}", stage.id, opened, stageLevels.Length)`. The denominator is the number of bound levels, which equals the number of buttons, so the count always matches what the player sees on screen.

For the attention cue, I remember the open count last written for the current stage in `labelOpenedCount`, with -1 meaning "not written yet for this stage". `SetCurrentStage` resets it to -1 just before its refresh, so switching stages never looks like progress. On a refresh, if the stored count is at least 0 and the new count is larger, the label gets a `DOPunchScale` of 0.2 on x and y over 0.5 s. Then the new count is stored. Before punching, I call `DOKill(true)` on the label's transform so a second punch starts from the label's real scale rather than one mid-wobble. DOTween is already imported for the show and hide sequences, so no new dependency is needed.

The punch scales the label's own transform. The show and hide sequences animate the scene's transform, so the two do not fight over the same property. They do stack visually: the punch plays while the scene fades in, which is intended. `Hide`, however, should not leave a punch running on a scene that is fading out. It already sets `Touchable = false` before restarting the hide tween, and I add a completing `DOKill(true)` on the label there too, so the label is back at its normal scale for the next show.

Take stage id 2 with ten buttons, outside debug mode. Its first three levels are at `State.Available` or above and the other seven are `State.Locked`. Today the header shows whatever it was built with, an empty string from the scene builder. With the new code, `SetCurrentStage` binds indices 10 to 19, resets the stored count to -1 and refreshes. The header reads "STAGE 2   3/10", the stored count becomes 3, and nothing punches. The player then finishes the third level and the fourth becomes available. On return, `SetCurrentStage` for the same stage exits early and `Show` refreshes. The count is now 4, which is greater than 3, so the header reads "STAGE 2   4/10" and punches once.

Take the same stage in debug mode, where a locked level's state is above zero. Every such level counts as open, so the header can read "STAGE 2   10/10". That matches the fact that each of those buttons really does start its level when tapped in debug mode. A missed level whose state fails both tests is not counted, consistent with it only showing the dialog.

Edge cases: if `stageLabel` is left unassigned in a scene, the refresh will throw once a stage is bound. The scene builder always assigns it, and it is a required part of this screen, so I do not hide that behind a silent check. The slicing of `LevelManager.Inst.Levels` is unchanged: the same start index `(stage.id - 1) * Const.levelsPerStageCount`, the same one level per button. Whatever the buttons receive and print today stays the same. Only the header is new. The click behaviour is unchanged for every state, because `IsLevelOpen` returns exactly the old condition.

A test should pin down several things. After `SetCurrentStage`, the label text has the form "STAGE n   open/total", with total equal to `levelButtons.Length`. The open count agrees with `OnClickLevel`'s decision both in and out of debug mode. Calling `SetCurrentStage` with the same stage followed by `Show` updates the count. Switching to another stage does not trigger the punch, even if the new stage has more open levels than the previous one. The file's header comment also gets a mention that showing refreshes the stage label.

@@ -1,8 +1,9 @@
 /*
  * Shows the level buttons for one stage and sends a tapped level either to the game or to a
  * dialog. SetCurrentStage binds the buttons to that stage's part of LevelManager's level list.
- * Show refreshes the buttons and replays a fade-in tween that reports the scene shown, and Hide
- * replays a fade-out that reports it hidden.
+ * Show refreshes the buttons and the stage label (stage number and how many of its levels are
+ * open) and replays a fade-in tween that reports the scene shown, and Hide replays a fade-out
+ * that reports it hidden.
  */
 using UnityEngine;
 using Norvaren;
@@ -17,6 +18,10 @@
 	public LevelButton[] levelButtons;
 	
 	private Stage stage;
+	// The levels bound to the buttons, in button order, and the open count last written to
+	// stageLabel for the current stage (-1 until it has been written).
+	private Level[] stageLevels = new Level[0];
+	private int labelOpenedCount = -1;
 	private GUIController gui;
 
 	private Tween showTween;
@@ -62,11 +67,15 @@
 		// Buttons take consecutive levels, starting at the stage's first one: stage id 1 starts at
 		// index 0, and stage id 2 starts at Const.levelsPerStageCount.
 		var levelIndex = (stage.id - 1) * Const.levelsPerStageCount;
+		stageLevels = new Level[levelButtons.Length];
 		for (int i = 0, count = levelButtons.Length; i < count; i++) {
-			levelButtons[i].SetLevel(levels[levelIndex]);
+			stageLevels[i] = levels[levelIndex];
+			levelButtons[i].SetLevel(stageLevels[i]);
 			levelIndex++;
 		}
 		
+		// A new stage starts its own count, so switching stages never counts as progress.
+		labelOpenedCount = -1;
 		RefreshLevelsButtons();
 	}
 
@@ -74,6 +83,38 @@
 		foreach (var levelButton in levelButtons) {
 			levelButton.Refresh();
 		}
+
+		RefreshStageLabel();
+	}
+
+	// Writes the stage number and how many of its levels are open, e.g. "STAGE 2   3/10". When the
+	// count has grown since the label was last written for this stage, the label gets a short
+	// punch so the newly opened level is noticed.
+	public void RefreshStageLabel() {
+		if (stageLevels.Length == 0) {
+			return;
+		}
+
+		var opened = 0;
+		foreach (var level in stageLevels) {
+			if (IsLevelOpen(level)) {
+				opened++;
+			}
+		}
+
+		stageLabel.text = string.Format("STAGE {0}   {1}/{2}", stage.id, opened, stageLevels.Length);
+
+		if (labelOpenedCount >= 0 && opened > labelOpenedCount) {
+			stageLabel.transform.DOKill(true);
+			stageLabel.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f);
+		}
+		labelOpenedCount = opened;
+	}
+
+	// In debug mode any state above zero opens the level; otherwise only states from Available
+	// up do.
+	private bool IsLevelOpen(Level level) {
+		return (Config.Debug && level.state > 0) || level.state >= State.Available;
 	}
 
 	public override void Show() {
@@ -84,6 +125,7 @@
 
 	public override void Hide() {
 		Touchable = false;
+		stageLabel.transform.DOKill(true);
 		hideTween.Restart(true);
 	}
 		
@@ -96,9 +138,9 @@
 	}
 
 	public void OnClickLevel(Level level) {
-		// In debug mode any state above zero opens the level; otherwise only states from Available
-		// up do. Any other state does nothing.
-		if ((Config.Debug && level.state > 0) || level.state >= State.Available) { // unlocked
+		// Open levels start; of the rest, locked and missed ones explain themselves in a dialog and
+		// any other state does nothing.
+		if (IsLevelOpen(level)) { // unlocked
 			SceneManager.Inst.ChangeScene(level.id);
 		} else if (level.state == State.Locked) {
 			DialogManager.Inst.ShowDialog("LEVEL CLOSED", "At first complete the previous level");
